The secp256k1 algorithms have two spellings each, one with the curve's name and one with its OID, and nothing connects the two. Code that holds a name such as ecdsa-sha2-1.3.132.0.10 has to know by itself that it means the same as ecdsa-sha2-secp256k1. There is also no shared way to learn which curve an ECDSA or ECDH name refers to. We want the algorithm names to offer both: the curve-named spelling of any name, and the curve part of an ECDSA or ECDH name, with a clear answer when there is none. Existing names must keep their values.

The class holds SSH algorithm names and parts of such names as string constants and nothing else. For secp256k1 it carries two spellings per family: EcdsaSecp256K1 beside EcdsaSecp256K1Oid, and EcdhSecp256K1 beside EcdhSecp256K1Oid. The comments say that the OID form means the same curve, but only a human reader can use that. To the program they are unrelated strings, so an equality test between ecdsa-sha2-1.3.132.0.10 and ecdsa-sha2-secp256k1 gives false, and any code that cares has to list both constants itself.

The second gap is the curve. The comment on Separator explains how to build a name: EcdsaPrefix, Sha2, Separator and then nistp256 give ecdsa-sha2-nistp256. Nothing goes the other way. Someone with a full name who wants the curve has to repeat that knowledge, and a plain cut after the second hyphen yields 1.3.132.0.10 for the OID form instead of secp256k1. The two needs belong together, because the curve part is only dependable once the spelling is settled.

I add two public methods to the class that owns the names. ToCurveNamedForm maps the two OID constants to their curve-named partners and hands every other name back as it is. GetCurveName first applies that mapping, then cuts off the ECDSA or ECDH lead-in, built from EcdsaPrefix or EcdhPrefix with Sha2 and Separator. Building it from those parts keeps the method in step with the rule the Separator comment already states, instead of writing the same text out again as new literals.

For the mapping I considered recognising any OID and looking it up in a table. These names have just one curve with an OID spelling in each family, so a switch with two cases is enough and reads as plainly as the constants. I also thought about redefining the OID constants to equal the curve-named ones. That is out of the question: a peer may well announce or expect the OID spelling, so both strings must stay exactly what they are. For the same reason the comment on the new method says it is meant for comparing and looking up, not for rewriting a name that a peer has sent.

Some concrete inputs. For ecdsa-sha2-1.3.132.0.10, ToCurveNamedForm gives ecdsa-sha2-secp256k1 and GetCurveName gives secp256k1; today the only thing to be had is the original string. For ecdh-sha2-1.3.132.0.10 the first gives ecdh-sha2-secp256k1 and the second again secp256k1, so the signature and the key exchange name agree on the curve. For ecdsa-sha2-nistp256 the first returns the same string and the second returns nistp256.

The answer for names without a curve part needs to be definite. GetCurveName returns null for x509v3-sign-rsa, which has neither lead-in, and also for a bare ecdsa-sha2- with nothing after it, since an empty curve name would only mislead. A null argument comes back as null from both methods: the switch falls to its default, and the cutting helper checks for null before it touches the string. A curve that has no constant here is returned as written, because the method takes names apart and does not judge whether a curve is supported. The comment says so, to stop anyone from using it as a support check.

Comparison is ordinal and case-sensitive throughout. The switch on strings already works that way, but StartsWith with a single string argument follows the current culture, which is wrong for protocol identifiers. I pass StringComparison.Ordinal, and that is why the System namespace has to be imported. The comments on the two OID constants and on Separator gain a pointer to the matching method, so a reader who meets the second spelling finds the way back.

A test should pin both OID forms through both methods, one ordinary ECDSA and one ordinary ECDH name, an unlisted curve, the bare lead-in, a name from another family, and null. It should also confirm that a name in different case, such as ECDSA-SHA2-nistp256, yields null. No constant changes its value, so existing uses keep what they get today. Places elsewhere that compare against both spellings by hand probably exist and could move over later, but that still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 // ReSharper disable once CheckNamespace
 namespace tjfzh
 {
@@ -20,6 +22,7 @@
 		public const string EcdsaSecp256K1 = "ecdsa-sha2-secp256k1";
 		/// <summary>
 		/// Same curve as EcdsaSecp256K1 but named by its OID, the value of AlgorithmOids.Secp256K1.
+		/// ToCurveNamedForm leads from this name to EcdsaSecp256K1.
 		/// </summary>
 		public const string EcdsaSecp256K1Oid = "ecdsa-sha2-1.3.132.0.10";
 		public const string EcdsaCurve25519 = "ecdsa-sha2-curve25519";
@@ -37,6 +40,7 @@
 		public const string EcdhSecp256K1 = "ecdh-sha2-secp256k1";
 		/// <summary>
 		/// OID-named form of EcdhSecp256K1, built like EcdsaSecp256K1Oid.
+		/// ToCurveNamedForm leads from this name to EcdhSecp256K1.
 		/// </summary>
 		public const string EcdhSecp256K1Oid = "ecdh-sha2-1.3.132.0.10";
 		public const string EcdhCurve25519 = "ecdh-sha2-curve25519";
@@ -83,10 +87,49 @@
 		public const string Sha512 = "sha512";
 		/// <summary>
 		/// Concatenating parts with it rebuilds names above: EcdsaPrefix + Sha2 + Separator +
-		/// "nistp256" gives ecdsa-sha2-nistp256.
+		/// "nistp256" gives ecdsa-sha2-nistp256. GetCurveName takes such a name apart again.
 		/// </summary>
 		public const string Separator = "-";
 		public const string X509SignDss = "x509v3-sign-dss";
 		public const string X509SignRsa = "x509v3-sign-rsa";
+
+		/// <summary>
+		/// Turns an OID-named form into the name that spells the curve out; every other name, null
+		/// included, comes back as it is. Meant for comparing and looking up names, not for
+		/// rewriting a name that a peer has sent.
+		/// </summary>
+		public static string ToCurveNamedForm(string name)
+		{
+			switch (name)
+			{
+				case EcdsaSecp256K1Oid:
+					return EcdsaSecp256K1;
+				case EcdhSecp256K1Oid:
+					return EcdhSecp256K1;
+				default:
+					return name;
+			}
+		}
+
+		/// <summary>
+		/// Gives the curve part of an Ecdsa* or Ecdh* name, for example nistp256 for EcdsaNistP256
+		/// and secp256k1 for both OID-named forms, or null if the name has no such part. A curve
+		/// without a constant here comes back as written, so this is no test for support.
+		/// </summary>
+		public static string GetCurveName(string name)
+		{
+			string namedForm = ToCurveNamedForm(name);
+			return CutPrefix(namedForm, EcdsaPrefix + Sha2 + Separator)
+				?? CutPrefix(namedForm, EcdhPrefix + Sha2 + Separator);
+		}
+
+		private static string CutPrefix(string name, string prefix)
+		{
+			if (name == null || name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return name.Substring(prefix.Length);
+		}
 	}
 }
